The setup screen lets you press OK and start a game with only one seat in play. If one seat is human or cpu and the other three are off, the first active seat becomes the opening turn and the board loads for a lone player, who has nobody to race against. If every seat is off, pressing OK does nothing and gives no reason.

Starting should need at least two seats that are human or cpu. When there are fewer, the screen should stay where it is, show a short message asking for more players, and hide that message once any seat is changed.

The OK button in `OnGUI` decides when setup ends. It walks the seats in order, p1set, p2set, p3set, p4set. The first one above zero sets `gTurn` to the matching `PlayerTurn`. It plays the navigation sound, and if `gTurn>0` it calls `Application.LoadLevel(1)`. The only test is whether any seat is on. No one checks how many are on. A line-up with exactly one human or cpu seat passes and loads the board.

Two examples. With the defaults from `Awake`, p1set is 1 and p2set is 2, so `gTurn` becomes `PlayerTurn.P1` and the level loads. That is fine. Now set p1set to 1 and the other three to 0. The same handler sets `gTurn` to P1 and loads level 1. The game script copies `p1set` through `p4set` into its `players` array and takes `turn` from `gTurn`, so it starts a match in which seat 1 plays alone. That is the bug. The last case is all four seats at 0. Then no branch fires, `gTurn` keeps its zero, and the click only plays the sound. The player is not told why nothing happened.

The fix belongs on this screen, because this is the only place where the line-up is chosen and committed. The game scene could refuse a one-player setup, but by then the setup object has done its job and the scene has changed. Going back would be clumsy. Rejecting the line-up before `LoadLevel` keeps the player on the screen where they can change it.

First I need a count of active seats. The file already treats "above zero" as "in play", in the turn chain and in the doc comment on `SelectPlayer` (0 is off, 1 human, 2 cpu). So the count uses the same `>0` test on each of the four fields. I will make it a small public method next to `SelectPlayer`, in the file's style, where every member is public. A test can then check it directly after setting the four fields, the way the play tests already set them.

In the OK handler, `gTurn` is first reset to 0. The turn chain only runs when the count is at least two. Otherwise a flag is set that makes the warning show. The sound still plays and the load still hangs on `gTurn>0`, as it does today. Because of the reset, a refused start always leaves `gTurn` at 0, which matches its documented meaning of no starting seat chosen. It cannot hold a stale seat from a line-up that was rejected.

The warning is a plain `GUI.Label` using the skin's existing "info" style, the same style the seat status lines use. I place it in the middle column under the OK button. That button sits at x 370, y 300, 57 by 57, so a 200-wide label at x 300, y 365 is centred beneath it. It clears the seat panels, which start at x 150 and x 535. The text is fixed English, like the rest of the screen. I am not adding a new entry to `pstatus`, because that array is filled from outside with exactly three names and is indexed by seat value.

The flag also needs a lifetime. If it stayed set after the player fixed the line-up, the message would read as wrong. So every seat change should clear it. Right now each of the eight arrow buttons has the same body: copy the seat into `st`, play `navSound`, assign `SelectPlayer(st, ±1)`. Adding a ninth line to clear the flag in each of the eight copies would be the easiest way to miss one. Instead, all eight bodies call one helper. It plays the sound, clears the flag, and returns `SelectPlayer(seat, step)`. Behaviour on every arrow stays the same: same sound, same wrapping from 2 to 0 and from 0 to 2. The throwaway `st` local goes away because nothing needs it.

I thought about computing the warning every frame from the live seat count instead of keeping a flag. That would show the message as soon as the screen opens with a bad line-up, before the player has tried to start. On first load that is noise, and it would not fit the "you pressed OK and this is why nothing happened" purpose. A flag that OK sets and any seat change clears matches that purpose exactly.

`Awake` already resets `gTurn` and the seat values. It should clear the flag too, so a fresh setup object never starts with the message showing. The field is private and starts false, so this is mostly to keep the reset in one place. It does no harm. The object survives the scene load through `DontDestroyOnLoad` and is destroyed by the game afterwards, so nothing carries the flag into play.

Some things stay as they are. `SelectPlayer` is untouched, so the wrap-around test values still hold: 1, 2, 0, 2, 0 for the five calls exercised. The public fields `p1set` to `p4set` and `gTurn` keep their names and types. When two or more seats are on, the opening seat is still the first active one in P1 to P4 order. So the game script reads exactly what it read before for every line-up that was really playable. The only change a caller will see is that a one-seat line-up no longer loads level 1 and `gTurn` stays 0 for it.

Edge cases. Two cpu seats and no human is allowed, since the requirement is two seats in play, not a human. That matches how the seats are treated now. Seats 3 and 4 on with 1 and 2 off gives a count of two, and the chain picks P3 as before. A test can also set a field to a value above 2 directly. Since the count uses `>0`, such a value counts as in play, the same as the existing turn chain treats it.

A test should check that the count returns 0, 1, 2 and 4 for matching line-ups. It should also check that with a single active seat the OK logic leaves `gTurn` at 0 and raises the warning, and that with two it still picks the first active seat. Another check: after the warning is raised, one arrow press clears it and still returns the same value `SelectPlayer` would give.

The class comment says this script sets which players are in the game by type. I will add a sentence saying a game needs at least two seats in play, so the rule is written down next to the code that enforces it. The rule lives in the OK handler and the count. The comments are the only place a reader of the class header would learn about it.

@@ -45,6 +45,7 @@
 //Here is a script to setup what players are in the game by its type. There are two types of players on here.
 // 1) a human player
 // 2) a cpu controlled player.
+// A game needs at least two seats that are not off; with fewer the OK button keeps us on this screen.
 [System.Serializable]
 public class setup : MonoBehaviour {
 	//Default skin for the game. We're using this skin in other scripts.
@@ -65,6 +66,9 @@
 	public string[] pstatus;
 
 	public AudioClip navSound;
+
+	//Set when OK is pressed with fewer than two seats in play; cleared as soon as any seat changes.
+	private bool needMorePlayers = false;
 
 	//On game load we won't remove setup.cs just to manage the player scripts easyer.
 	//we can change player types by it. We're also setting up the initial game turns in this script.
@@ -73,6 +77,7 @@
 		// destroys it afterwards.
 		DontDestroyOnLoad(gameObject);
 		gTurn = 0;
+		needMorePlayers = false;
 		// Player 1 is a Human Player
 		// Player 2 is a CPU Player, Player 3 & Player 4 are off
 		// We can always change it to change it as we want
@@ -110,66 +115,59 @@
 		GUI.Label(new Rect(510, 240, 165, 40),pstatus[p3set],"info");
 		GUI.Label(new Rect(510, 440, 165, 40),pstatus[p4set],"info");
 
-		int st;
+		//Telling the user why OK did not start the game
+		if(needMorePlayers){
+			GUI.Label(new Rect(300, 365, 200, 40),"Select at least two players","info");
+		}
 
 		if (GUI.Button (new Rect(85,240,35,40),"","lbutton")) {
-			st = p1set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p1set = SelectPlayer(st,-1);
+			p1set = ChangeSeat(p1set,-1);
 		}
 
 		if (GUI.Button (new Rect(295,240,35,40),"","rbutton")) {
-			st = p1set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p1set = SelectPlayer(st,1);
+			p1set = ChangeSeat(p1set,1);
 		}
 
 		if (GUI.Button (new Rect(85,440,35,40),"","lbutton")) {
-			st = p2set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p2set = SelectPlayer(st,-1);
+			p2set = ChangeSeat(p2set,-1);
 		}
 
 		if (GUI.Button (new Rect(295,440,35,40),"","rbutton")) {
-			st = p2set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p2set = SelectPlayer(st,1);
+			p2set = ChangeSeat(p2set,1);
 		}
 
 		if (GUI.Button (new Rect(470,250,35,40),"","lbutton")) {
-			st = p3set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p3set = SelectPlayer(st,-1);
+			p3set = ChangeSeat(p3set,-1);
 		}
 
 		if (GUI.Button (new Rect(680,240,35,40),"","rbutton")) {
-			st = p3set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p3set = SelectPlayer(st,1);
+			p3set = ChangeSeat(p3set,1);
 		}
 
 		if (GUI.Button (new Rect(470,440,35,40),"","lbutton")) {
-			st = p4set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p4set = SelectPlayer(st,-1);
+			p4set = ChangeSeat(p4set,-1);
 		}
 
 		if (GUI.Button (new Rect(680,440,35,40),"","rbutton")) {
-			st = p4set;
-			GetComponent<AudioSource>().PlayOneShot(navSound);
-			p4set = SelectPlayer(st,1);
+			p4set = ChangeSeat(p4set,1);
 		}
 
 		if (GUI.Button (new Rect(370,300,57,57),"","okbutton")) {
-			// Here we're checking for the game turns. We're setting the first player in the game
-			if(p1set>0){
-				gTurn = PlayerTurn.P1;
-			}else if( p2set>0){
-				gTurn =PlayerTurn.P2;
-			}else if(p3set>0){
-				gTurn = PlayerTurn.P3;
-			}else if(p4set>0){
-				gTurn = PlayerTurn.P4;
+			// A game needs at least two seats in play. With fewer we keep gTurn at 0 and stay here.
+			gTurn = 0;
+			if(ActiveSeats()>=2){
+				// Here we're checking for the game turns. We're setting the first player in the game
+				if(p1set>0){
+					gTurn = PlayerTurn.P1;
+				}else if( p2set>0){
+					gTurn =PlayerTurn.P2;
+				}else if(p3set>0){
+					gTurn = PlayerTurn.P3;
+				}else if(p4set>0){
+					gTurn = PlayerTurn.P4;
+				}
+			}else{
+				needMorePlayers = true;
 			}
 			GetComponent<AudioSource>().PlayOneShot(navSound);
 			if(gTurn>0){
@@ -193,4 +191,34 @@
 		}
 		return a;
 	}
-}
+
+	/// <summary>
+	/// Plays the navigation sound, steps a seat with SelectPlayer and hides the start warning,
+	/// since the line-up it was about has just changed.
+	/// </summary>
+	public int ChangeSeat(int seat, int step){
+		GetComponent<AudioSource>().PlayOneShot(navSound);
+		needMorePlayers = false;
+		return SelectPlayer(seat,step);
+	}
+
+	/// <summary>
+	/// Counts the seats that are in play, meaning not off (human or cpu).
+	/// </summary>
+	public int ActiveSeats(){
+		int count = 0;
+		if(p1set>0){
+			count++;
+		}
+		if(p2set>0){
+			count++;
+		}
+		if(p3set>0){
+			count++;
+		}
+		if(p4set>0){
+			count++;
+		}
+		return count;
+	}
+}
